The checks for aggregate arguments, orderings and total aggregates each carry their own copy of the same rule: the expression must be a plain column, and the field behind it must be supported for that use. The three copies are worded differently, so a later change to the rule could easily miss one. State the rule once, with every answer staying exactly as it is today.

Three places ask the same question in slightly different ways. The aggregate check tests whether args.l(0) is an EcU, casts it into a local, and passes the result of FindField to IsSupportedProperty with role 1. Fo returns false for anything that is not an EcU and otherwise makes the same pair of calls with role 2. FE takes its expression from etr.a() and does the same with role 3. Only the source of the expression and the role number differ. One copy is written as a positive test that falls through to a final return false, and the other two as negative guards, so it takes a moment to see that they agree.

I want one private method, IsSupportedColumn, which takes an ERU and a role, rejects anything that is not an EcU, and otherwise hands the field to IsSupportedProperty. Each of the three places then becomes a single return that names its expression and its role. I considered moving the type test into IsSupportedProperty itself, but that method works on a field and not on an expression, so it would end up with two jobs. Having FindField accept any ERU and return null for non-columns would also work, but it would blur "not a column" with "no such field", and I prefer to keep that difference readable.

Taking an argument that is an EcU in the aggregate check, the present lines enter the if, cast, and return IsSupportedProperty for its field with role 1; the new line reaches the same call with the same role through the helper. For an argument that is an ENK, assuming that type is not a kind of EcU, the present lines skip the if and arrive at return false at the end of the method, while the new lines get false from the helper's guard. In FE, an etr whose a() gives null fails the "is EcU" test both before and after, so the answer is false either way and no field lookup happens.

One small difference is that the aggregate check reads args.l(0) twice for a column today and will read it once. That is probably a plain indexed read, so I expect nothing to depend on it. The final return false in that method has to stay, because other paths through it still end there. The overrides keep their signatures, and the helper is private, so callers have nothing to adapt to.

A test should pin the role that each path passes, since swapping two numbers is the likeliest slip here. A pair of fields, one refused only for role 1 and the other refused only for role 2, would expose that. It is also worth checking that a non-column expression gives false in all three places.

@@ -267,14 +267,24 @@
                     return false;
                 }
 
-                if (args.l(0) is EcU)
-                {
-                    EcU column = (EcU)(args.l(0));
-                    return this.IsSupportedProperty(this.FindField(column), 1);
-                }
+                return this.IsSupportedColumn(args.l(0), 1);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shared by aggregate arguments (role 1), orderings (role 2) and total aggregates (role 3):
+        /// the expression must be a plain column whose field passes the given role.
+        /// </summary>
+        private bool IsSupportedColumn(ERU expression, int role)
+        {
+            if (!(expression is EcU))
+            {
+                return false;
+            }
+
+            return this.IsSupportedProperty(this.FindField((EcU)expression), role);
         }
 
         /// <summary>
@@ -503,12 +513,7 @@
         /// </summary>
         protected internal override bool Fo(ERU expression)
         {
-            if (!(expression is EcU))
-            {
-                return false;
-            }
-
-            return this.IsSupportedProperty(this.FindField((EcU)expression), 2);
+            return this.IsSupportedColumn(expression, 2);
         }
 
         /// <summary>
@@ -527,13 +532,7 @@
         /// </summary>
         protected internal override bool FE(EUU etr)
         {
-            ERU expression = etr.a();
-            if (!(expression is EcU))
-            {
-                return false;
-            }
-
-            return this.IsSupportedProperty(this.FindField((EcU)expression), 3);
+            return this.IsSupportedColumn(etr.a(), 3);
         }
 
         /// <summary>
